A slot's arrow only points correctly when the target slot sits under the same parent. Aimed at a slot in another container, it gets the wrong length and direction. Let it reach slots under any parent, leaving same-parent arrows exactly as they are.

SetTarget builds its vector by adding the target slot's localPosition to that of its Target child, then subtracting the localPosition of this slot and of the arrow. That sum only means something when both slots measure their localPosition from the same parent, and the summary admits the assumption. Once the containers differ, the two positions come from different origins, and both the width and the rotation inherit the error without any sign of it.

Suppose this slot is at (100, 0) in a container at the origin, and the target is at (130, 40) in a container shifted by (300, 0), with the arrow and Target children at zero and no scaling or rotation. Today the vector is (30, 40) and the width is 50, as if the shift did not exist. With the target's real position taken into account, the vector is (330, 40) and the width rounds to 332, at a much flatter angle.

For differing parents I take the world position of the Target child and bring it into this slot's own space with InverseTransformPoint, then subtract the arrow's localPosition. The arrow is a direct child of the slot, so that is the space its localRotation and width live in. Subtracting raw world positions would be shorter, but a scaled UI root would then shrink the width. I also keep the present sum for slots with a common parent instead of converting everywhere. The two agree for unscaled, unrotated slots, but a slot scaled to 0.5 would go from a width of 50 to 100, and existing arrows should not move.

The signature stays as it is, so callers need no change. The containers do have to be in their final positions when the method runs, because the result is computed once and does not follow later movement. A test should pin the (30, 40) case at 50 under one parent, the shifted case at 332, and the shifted case again under a scaled common root, where the width should still be 332. The summary needs rewording too, since its shared-parent assumption no longer holds.

@@ -87,14 +87,24 @@
 	}
 
 	/// <summary>
-	/// The vector runs from the arrow to the target's Target child by adding local positions, which
-	/// assumes both slots share a parent. The width is its rounded length, so (30, 40) gives 50.
+	/// The vector runs from the arrow to the target's Target child. Slots that share a parent add
+	/// local positions. For a target under another parent, the Target child is converted into this
+	/// slot's space, so both containers must already be in place when this is called.
+	/// The width is the vector's rounded length, so (30, 40) gives 50.
 	/// The rotation turns the sprite's -X axis onto the vector, so the arrow art points left.
 	/// </summary>
 	public void SetTarget(Transform targetSlot) {
 		Transform l_arrow = transform.Find("Arrow");
 		Transform l_targetTransform = targetSlot.Find("Target");
-		Vector3 l_disVec = targetSlot.localPosition + l_targetTransform.localPosition - transform.localPosition - l_arrow.localPosition;
+		Vector3 l_disVec;
+		if(targetSlot.parent == transform.parent) {
+			l_disVec = targetSlot.localPosition + l_targetTransform.localPosition - transform.localPosition - l_arrow.localPosition;
+		} else {
+			// Local positions under different parents have different origins. The arrow is a child of
+			// this slot, so measure in this slot's space, which also cancels any scale of the UI root.
+			Vector3 l_targetPos = transform.InverseTransformPoint(l_targetTransform.position);
+			l_disVec = l_targetPos - l_arrow.localPosition;
+		}
 
 		UISprite l_arrowSprite = l_arrow.GetComponent<UISprite>();
 		l_arrowSprite.width = Utils.RoundToInt(l_disVec.magnitude);
